The menu toolbar can contradict itself. When it receives a status it does not recognise, the buttons go into browsing mode, but the status badge keeps whatever text and colors it had, so a user may still read ALTERAÇÃO while nothing can be saved. Any status that is not an editing one should show as CONSULTA, also when the badge painting is called directly for another button. The three looks should also stop repeating the same color many times over, so that each mode's palette is stated once. NOVO, ALTERAÇÃO and CONSULTA must look exactly as they do today.

The toolbar takes one status and uses it twice: once to decide which buttons are enabled, and once to paint the badge. The two uses do not agree on what an unfamiliar value means. The enabling side is open-ended, since its comment says any status other than "N" or "A" counts as browsing. The painting side is closed: the switch in PintaStatus has three cases, and its comment admits that any other value leaves the button's text and colors as they were.

That gap gives a misleading screen, because the badge is the only thing here that spells out the mode in words. If the previous status was "A" and the next one is something the switch does not know, the enabled buttons say browsing while the badge still says ALTERAÇÃO in red. Nothing throws and nothing looks broken, which makes it worse: the user simply reads the wrong mode. Whether any screen sends such a value today still has to be checked, but the browsing branch already accepts it.

Take "C" arriving after "A". Under the present lines cmdNovo becomes enabled and cmdSalvar disabled, as in browsing, yet PintaStatus matches no case, so the badge keeps the text ALTERAÇÃO, the background 220, 2, 13 and white text. Under the new lines the enabling is the same, but "C" reaches the default label, and the badge reads CONSULTA on 0, 168, 242 with white text. The result no longer depends on what was painted before.

Now take "N". Today it sets the text NOVO, puts 242, 202, 0 in all five background properties, 84, 84, 193 in the border, and black in both text color properties. Afterwards it sets precisely those values, only through a shared routine. The same holds for "A" with its red and white. These two modes, along with the existing consultation look, have to come out identical, so I carry the color numbers over untouched and keep alpha at 255.

The smallest cure is a default label stacked on the consultation case. I prefer that to having BloqueiaCampos translate the status before passing it on, because PintaStatus is public and static and is meant to paint any button of its type. A translation in the caller would fix the toolbar's own badge and leave every direct use of PintaStatus with the stale look. Putting the rule in the switch gives one answer to both. I keep the existing case label next to default, so the known value stays explicit to a reader.

This does change something a direct caller can notice: an unrecognised status used to be a silent no-op and now repaints the button. Someone could in theory lean on that no-op, but a badge that keeps an old mode is hardly a result anyone wants, and the request covers this path explicitly. A null status passed straight to PintaStatus also matches no case today; it will fall to default and show CONSULTA as well. I see no reason to treat it differently from any other non-editing value.

The second half of the need is the repetition. Each case writes its background five times, then the same border color, then its text color twice. That is eight assignments per mode, of which only two facts are really different: the background and the text color. Changing one shade means five matching corrections, and missing one would give a badge that shifts color only when hovered or pressed. Since I am settling what each mode looks like, this is the moment to say it once per mode.

So I move the eight assignments into a private static routine, PintaCores, which takes the button, a background and a text color. Each case keeps its own text and makes one call. The border is the same in all three cases, so it belongs inside the routine and not among the parameters. I considered a table of modes keyed by status, but three entries do not justify a new type, and the switch already reads well once the color noise is gone.

One detail differs in order. The "A" case currently sets ForeColorFocus before ForeColor, while the other two do the reverse; the shared routine uses the more common order. Both properties receive the same color in every mode, so the final state is equal either way. The setters probably do no more than store the value and ask for a repaint, so I expect no visible effect from swapping them.

The comments need to follow. The remark that unmatched values leave the button alone becomes false, so a summary on PintaStatus states the new rule instead. The explanation of why the five backgrounds match moves to where the assignments now live. The browsing branch and the header comment each gain a short mention that the badge follows the same rule, so that whoever adds a fourth status later knows both methods must be considered. On the program side, FrmTela constructs ucFormularioMenu without arguments and keeps it in a field, and neither thing is affected. The signature of PintaStatus stays as it is.

A test should paint a button with "A" and then with "C", and expect CONSULTA with 0, 168, 242 in all five backgrounds. It should do the same starting from "N", because there the text color also has to turn from black to white. Next to that, it should pin the full property values for "N" and "A", border included, so the shared routine cannot quietly alter a known look. A lowercase "n" is worth including too: the switch compares exactly, so it should land on CONSULTA.

@@ -3,6 +3,8 @@
  * labels a status button to match. BloqueiaCampos chooses which buttons are enabled from a
  * one-letter status, then passes the same status to PintaStatus, which recolors and relabels
  * cmdStatus. PintaStatus is static, so it can paint any button of this type.
+ * Both methods treat every status other than "N" and "A" as browsing, so the buttons and the
+ * label always agree.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
                 }
                 else
                 {
-                    // Any status other than "N" or "A" counts as browsing.
+                    // Any status other than "N" or "A" counts as browsing, and PintaStatus labels
+                    // it CONSULTA.
                     this.cmdNovo.Enabled = true;
                     this.cmdSalvar.Enabled = false;
                     this.cmdAlterar.Enabled = byComRegistro;
@@ -54,57 +57,51 @@
 
         }
 
+        /// <summary>
+        /// Labels and colors byObj for the given status: "N" shows NOVO, "A" shows ALTERAÇÃO and
+        /// any other value, null included, shows CONSULTA. The look never depends on what the
+        /// button showed before.
+        /// </summary>
         public static void PintaStatus(Namtuk.MyCommandButtonNET byObj, string byStatus)
         {
-            // A value other than the three cases matches nothing and leaves the button's text and
-            // colors as they were.
             switch (byStatus)
             {
                 case "N":
                     byObj.Text = "NOVO";
                 
-                    // All five background variants get the same color, so the badge looks the same
-                    // when hovered, pressed, focused or disabled.
-                    byObj.BackColor = Color.FromArgb(255, 242, 202, 0);
-                    byObj.BackColorDisabled = Color.FromArgb(255, 242, 202, 0);
-                    byObj.BackColorDown = Color.FromArgb(255, 242, 202, 0);
-                    byObj.BackColorFocus = Color.FromArgb(255, 242, 202, 0);
-                    byObj.BackColorOver = Color.FromArgb(255, 242, 202, 0);
-
-
-                    byObj.BorderColor = Color.FromArgb(255, 84, 84, 193);
-                    byObj.ForeColor = Color.Black;
-                    byObj.ForeColorFocus = Color.Black;
+                    PintaCores(byObj, Color.FromArgb(255, 242, 202, 0), Color.Black);
                     break;
                 case "A":
                     byObj.Text = "ALTERAÇÃO";
                     
-                    byObj.BackColor = Color.FromArgb(255, 220, 2,13);
-                    byObj.BackColorDisabled = Color.FromArgb(255, 220, 2, 13);
-                    byObj.BackColorDown = Color.FromArgb(255, 220, 2, 13);
-                    byObj.BackColorFocus = Color.FromArgb(255, 220, 2, 13);
-                    byObj.BackColorOver = Color.FromArgb(255, 220, 2, 13);
-
-
-                    byObj.BorderColor = Color.FromArgb(255, 84, 84, 193);
-                    byObj.ForeColorFocus = Color.White;
-                    byObj.ForeColor =Color.White;
+                    PintaCores(byObj, Color.FromArgb(255, 220, 2, 13), Color.White);
                     break;
                 case "":
+                default:
                     byObj.Text = "CONSULTA";
 
-                    byObj.BackColor = Color.FromArgb(255, 0, 168, 242);
-                    byObj.BackColorDisabled = Color.FromArgb(255, 0, 168, 242);
-                    byObj.BackColorDown = Color.FromArgb(255, 0, 168, 242);
-                    byObj.BackColorFocus = Color.FromArgb(255, 0, 168, 242);
-                    byObj.BackColorOver = Color.FromArgb(255, 0, 168, 242);
-
-
-                    byObj.BorderColor = Color.FromArgb(255, 84, 84, 193);
-                    byObj.ForeColor = Color.White;
-                    byObj.ForeColorFocus = Color.White;
+                    PintaCores(byObj, Color.FromArgb(255, 0, 168, 242), Color.White);
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies one background color and one text color to byObj. The border is the same for
+        /// every status.
+        /// </summary>
+        private static void PintaCores(Namtuk.MyCommandButtonNET byObj, Color byFundo, Color byTexto)
+        {
+            // All five background variants get the same color, so the badge looks the same
+            // when hovered, pressed, focused or disabled.
+            byObj.BackColor = byFundo;
+            byObj.BackColorDisabled = byFundo;
+            byObj.BackColorDown = byFundo;
+            byObj.BackColorFocus = byFundo;
+            byObj.BackColorOver = byFundo;
+
+            byObj.BorderColor = Color.FromArgb(255, 84, 84, 193);
+            byObj.ForeColor = byTexto;
+            byObj.ForeColorFocus = byTexto;
+        }
     }
 }
